The end-of-run screen never says how much meta experience a run earned. The level bar moves and a level-up notice may appear, but players cannot see the amount or where it came from, so the value of reaching deeper areas, killing more or playing on Torment stays hidden. The stats summary should end with a line giving the experience actually added, broken down into area, kills and the Torment bonus, and it should say when the experience cap cut the gain short. Deaths and victories both need it. The amounts awarded must not change.

LevelUp already works out everything a player would want to know and then discards it. It multiplies the area's total level by 10, multiplies kills by 2, adds the two, applies 1.5 rounded down in hard mode, and adds the result to Global.MetaProgressData.TotalExperience. The parts live only in local variables, and none of them reaches a label. The summary built in DoActivate is a list of labelled lines, so a further line there is the natural home for the number.

The obvious place to put it would be the endText expression in DoActivate, next to the other lines. I decide against that because the award does not happen there. It happens half a second later in LevelUp, which reads Global.HardMode and the stored total at that moment. Computing the figure early means computing it twice and trusting that nothing it depends on moves in between. I would rather show the number at the point where it is awarded, so that the two cannot disagree.

That choice raises an ordering question. On a victory the screen is shown at once, so the label is already filled when LevelUp runs. On a death the screen waits for the 1f delay, so LevelUp normally comes first. The line has to survive both orders.

Extending endText and then assigning it to stats.text handles both. If the screen is already up, the assignment refreshes it. If it is not, EndGame later copies the same, now longer, string. I make the assignment unconditional instead of testing whether the canvas is active, because writing the label early costs nothing and a condition would only add a way to miss the update.

On a victory, then, the new line appears about half a second after the rest of the summary, at the moment LevelUp applies the award. I think that reads well as a small reveal. The line goes at the very end, so none of the text already on screen is rewritten. Depending on how the label is anchored, the block may shift slightly, and the label probably has room for one more row, but both should be checked in the scene.

To show the sources I need the parts kept separate, so I move the arithmetic into a helper that returns a small private struct with an area part, a kills part and a Torment part. The name Torment matches what the Path line already calls hard mode, so the player meets one word for it. The factors 10, 2 and 1.5 and the cap level 99 become named constants, since they now matter to a displayed breakdown as well as to the award.

The Torment part is the rounded-down product minus the base, not a separately rounded half. Adding the three parts therefore gives back exactly the value that the present expression produces, including its rounding. That is what lets me claim the award is untouched.

Take a run that ends in an area of total level 12 with 40 kills. Today, in normal mode, LevelUp adds 120 + 80 = 200 and the summary is silent about it. Afterwards it still adds 200, and the summary ends with "Experience: +200 (Area 120, Kills 80)". In hard mode the same run adds 300 both before and after, and the line becomes "Experience: +300 (Area 120, Kills 80, Torment 100)".

The cap needs care, because the amount earned and the amount added can differ. The present code adds the whole sum and then pulls the total back if it passes the experience for level 99. If I printed the earned sum, a player near the cap would be told something untrue. So I remember the total before the award and show the difference after clamping. With the stored total 50 short of the cap, the normal run above shows "+50 (Area 120, Kills 80, Capped)". The last word explains why the parts do not add up to the headline figure.

A stored total that already sits above the cap would be clamped downwards, which would give a negative difference. I floor the displayed gain at 0 so the line never prints a plus sign followed by a minus. The clamping itself stays as it is, with the same strict comparison, so landing exactly on the cap counts as a full gain and is not marked.

At the other end, a run may have no area key and no kills. The present code treats a missing key as level 0, and I keep that. Such a run earns nothing, so the line is just "Experience: +0", because parts that are zero are left out. Without that rule the player would see a bracket full of zeros, or an empty bracket if I dropped them carelessly, so the details helper returns an empty string when there is nothing to list.

For the look I follow the existing lines: yellow for the value, grey #808080 in brackets for the secondary information, and a closing tag with a newline. The line can be appended directly because the summary's existing lines each end with their own newline.

Nothing changes for code that opens the screen. Player and TestModeController keep passing a DeathStats to Activate as they do now, and the new members are all private. The visible difference is the extra line in the stats label. Any test that compares the complete summary text would have to expect it, which is probably worth a quick search. The header comment, the comment on endText and the one above the summary expression all describe where the text comes from, so they need to mention the later addition.

A test should pin the award and the text together: for total level 12 and 40 kills, the stored total rises by 200 in normal mode and 300 in hard mode, and the label ends with the matching line. It should cover a death and a victory, since they reach the label in different orders, and check that the line appears exactly once in each. A third case should start just below the cap and confirm that the shown gain equals the real change in TotalExperience.

@@ -4,8 +4,8 @@
  * unlocked, updates the best kills, level, area and completion-time records, and composes the
  * rich-text stats summary. On a victory it shows the screen at once; on a death it shows it
  * through DelayedActionController after a 1f delay. It also starts a timer in Update; half a
- * second later LevelUp awards meta experience, records class progress and flags new unlocks
- * against the snapshot, and the game is saved.
+ * second later LevelUp awards meta experience, adds it with its sources to the summary, records
+ * class progress and flags new unlocks against the snapshot, and the game is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Rich-text summary composed in DoActivate and copied into the stats label by EndGame; on
-		/// a death it waits through the delay before EndGame runs.
+		/// a death it waits through the delay before EndGame runs. LevelUp appends the experience
+		/// line and copies the text again, so the line shows whichever of the two runs first.
 		/// </summary>
 		private string endText;
 
@@ -99,6 +100,26 @@
 		private bool exiting;
 
 		private const float LevelUpDelayTime = .5f;
+
+		private const int ExperiencePerAreaLevel = 10;
+		private const int ExperiencePerKill = 2;
+		private const float HardModeExperienceMultiplier = 1.5f;
+		private const int ExperienceCapLevel = 99;
+
+		/// <summary>
+		/// Experience earned by one run, split by source so that the summary can list the parts.
+		/// </summary>
+		private struct RunExperience
+		{
+			public int Area;
+			public int Kills;
+			public int Torment;
+
+			public int Total
+			{
+				get { return Area + Kills + Torment; }
+			}
+		}
 
 		public static bool Active
 		{
@@ -325,7 +346,8 @@
 			}
 
 			// Each line ends with endYellowText, which closes the color tag and adds the newline.
-			// On a victory killedByText is empty, so the summary starts with Path.
+			// On a victory killedByText is empty, so the summary starts with Path. The experience
+			// line is not known yet; LevelUp appends it when it awards the experience.
 			endText =
 				killedByText +
 				"Path: " + mapText + endYellowText +
@@ -465,22 +487,24 @@
 	
 		private void LevelUp(DeathStats deathStats, bool victory)
 		{
-			// Experience is the area's total level times 10 plus kills times 2, then times 1.5
-			// rounded down in hard mode. For example, total level 12 and 40 kills give 120 + 80 =
-			// 200, or 300 on hard. The total is capped at the experience for level 99.
 			var previousLevel = Global.MetaProgressData.GetLevel();
-			var experienceForLevel = (deathStats.LevelProgressKey ? deathStats.LevelProgressKey.TotalLevel : 0) * 10;
-			var experienceForKills = deathStats.Kills * 2;
-			var totalExperience = experienceForLevel + experienceForKills;
-			if (Global.HardMode)
-			{
-				totalExperience = Mathf.FloorToInt(totalExperience * 1.5f);
-			}
-			Global.MetaProgressData.TotalExperience += totalExperience;
-			if (Global.MetaProgressData.TotalExperience > MetaProgressData.GetLevelExperience(99))
-			{
-				Global.MetaProgressData.TotalExperience = MetaProgressData.GetLevelExperience(99);
-			}
+			var previousExperience = Global.MetaProgressData.TotalExperience;
+			var runExperience = GetRunExperience(deathStats);
+			Global.MetaProgressData.TotalExperience += runExperience.Total;
+			// The total is capped at the experience for level 99.
+			var capped = Global.MetaProgressData.TotalExperience > MetaProgressData.GetLevelExperience(ExperienceCapLevel);
+			if (capped)
+			{
+				Global.MetaProgressData.TotalExperience = MetaProgressData.GetLevelExperience(ExperienceCapLevel);
+			}
+
+			// Shows what was really added, which the cap can make smaller than what was earned. A
+			// total already above the cap is lowered, so the shown gain is kept from going negative.
+			var experienceGained = Math.Max(0, Global.MetaProgressData.TotalExperience - previousExperience);
+			endText += string.Format("Experience: <color=yellow>+{0}{1}</color>\n", experienceGained, GetExperienceDetails(runExperience, capped));
+			// On a victory the screen is already up and needs the longer text; on a death EndGame
+			// copies the same text again when it shows the screen.
+			stats.text = endText;
 
 			var currentLevel = GameSession.CurrentOverallLevel;
 			// A class's first run creates its entry, seeding the current mode's best with this
@@ -611,6 +635,52 @@
 		}
 
 
+		/// <summary>
+		/// The area's total level times 10 plus kills times 2; hard mode multiplies the sum by 1.5,
+		/// rounded down, and the surplus is the Torment part. For example, total level 12 and 40
+		/// kills give 120 + 80 = 200, or 300 on hard, of which 100 is Torment.
+		/// </summary>
+		private static RunExperience GetRunExperience(DeathStats deathStats)
+		{
+			var experience = new RunExperience
+			{
+				Area = (deathStats.LevelProgressKey ? deathStats.LevelProgressKey.TotalLevel : 0) * ExperiencePerAreaLevel,
+				Kills = deathStats.Kills * ExperiencePerKill
+			};
+			if (Global.HardMode)
+			{
+				var baseExperience = experience.Area + experience.Kills;
+				experience.Torment = Mathf.FloorToInt(baseExperience * HardModeExperienceMultiplier) - baseExperience;
+			}
+			return experience;
+		}
+
+		/// <summary>
+		/// Grey suffix such as " (Area 120, Kills 80)". Parts worth nothing are left out, and the
+		/// result is empty when there is nothing to list.
+		/// </summary>
+		private static string GetExperienceDetails(RunExperience experience, bool capped)
+		{
+			var parts = new List<string>();
+			if (experience.Area > 0)
+			{
+				parts.Add("Area " + experience.Area);
+			}
+			if (experience.Kills > 0)
+			{
+				parts.Add("Kills " + experience.Kills);
+			}
+			if (experience.Torment > 0)
+			{
+				parts.Add("Torment " + experience.Torment);
+			}
+			if (capped)
+			{
+				parts.Add("Capped");
+			}
+			return parts.Count > 0 ? " <color=#808080>(" + string.Join(", ", parts) + ")</color>" : string.Empty;
+		}
+
 		private void UpdateLevelProgress(bool immediate = false)
 		{
 			var metaProgressData = Global.MetaProgressData;
